The tracking calls do not treat all failures alike. A lost connection or a timeout comes back as an error Response, but a request that cannot be turned into JSON, or a server reply that cannot be parsed, leaves the method as an exception. The caller then gets no Response for something that is just another failed call. Subscribe, suspend and the second suspend should return an error Response in those two cases as well, in the same way as for other unexpected errors. Successful calls, connectivity errors and timeouts must behave as they do today.

Each of the three methods does the same work in the same order: serialize the TrackingRequest, read the airport preference, build the path, post it through callAsync and parse what comes back. Only the middle of that sequence sits inside the try. JsonConvert.SerializeObject runs before it, and parseJsonResponse runs after the last catch. The handlers that turn exceptions into Responses therefore cover the preference, the path and the call, but neither end of the exchange.

The cause is purely one of placement. The catch for Exception already hands anything unexpected to manageException, which returns a Response of the right type. An exception thrown after the try statement has finished cannot reach that handler, and neither can one thrown before it starts. Both leave the method through the returned task and surface at the caller's await.

For the request side, the comment in TrackingSubscribe says so openly: a serialization failure is not turned into a Response and ends up in ControlFlightTrack's catch. Nothing similar is said about parsing, although the effect is the same. I see no reason for a caller to tell these two apart from a failed preference read, which the neighbouring comment describes as becoming a manageException response. From the caller's side all of them mean that the tracking request did not work out.

The parsing side matters more in practice. A phone on a network with a login page can receive HTML with a perfectly good status, and a server under repair can send a truncated body. Take a reply of "<html>" to TrackingSubscribe. Today callAsync hands that text over, the try ends normally, and parseJsonResponse then runs with nothing around it. If it throws on the first character, the await in ControlFlightTrack throws and wsRes is never assigned. With parsing inside the try, the same text raises the same exception, but the Exception handler takes it and the method returns manageException<TrackingResponse>(ex).

This depends on parseJsonResponse letting a parse error out. It is inherited from the base class, so I still have to check whether it catches some malformed input itself. If it does, those replies keep giving exactly what it returns now, because I pass it the same text and the same null node name. The move only affects exceptions that do get out, so it is safe in either case and closes the gap where there is one.

The request side is rarer, since TrackingRequest is probably a plain data object. Still, a property getter that throws, or an object that refers back to itself, makes SerializeObject throw under the library's default settings. At present that happens before the try and escapes. Afterwards it reaches manageException, and callAsync is never started, just as it is never started today. An ordinary request serializes to the same payload and is posted with the same data format and method.

The simplest remedy is to let the existing try cover the whole exchange. Serialization becomes its first statement and the parsed result is returned from inside it. The order of steps stays the same: serialize, read the preference, build the path, call, parse. Since the try and every handler end in a return, nothing is needed after the last catch. The local for the reply can then be declared where it is assigned, instead of being kept outside the try only so that the later parse can use it.

I considered a second try around the parsing alone, or an extra handler for JSON exceptions. Either would call the same manageException with the same type argument, so it would add a branch without adding a distinction. Folding the three methods into one generic helper is also tempting, given how alike they are. That would need me to know any constraints on the type parameters of the inherited helpers, and it would mix a restructuring into a small correction. I leave the three methods separate.

Widening the try should not disturb the more specific handlers. ConnectivityException is still caught first and still goes to manageConnectivityResponse, and timeouts keep their own treatment. Neither serializing an object nor parsing a string has any reason to raise those types, so a bad reply should land in the general handler and not be mistaken for a network problem.

The callers need no adjustment to compile: ControlFlightTrack awaits TrackingSubscribe, TrackingSuspend and TrackingSuspendV2 and stores each result in wsRes, and the signatures stay as they are. What it notices is that these two failures now arrive as a returned value where they used to arrive as an exception. It probably inspects Responses for errors already, because connectivity failures come back that way, but that is worth confirming. One limit remains: an unreadable reply does not prove that the server ignored the request. A subscription may have been recorded even though the method reports an error, and that uncertainty exists today too.

Several comments have to follow the behaviour. The remark that serialization failures reach ControlFlightTrack's catch becomes false and has to say the opposite. The file header should state that serialization and parsing are covered by the same mapping as the call. The summaries of the methods should mention it too, because whoever writes the next caller needs to know that a bad reply is reported in the result. The remark about the null node name stays true and moves along with the parse it explains.

A test should pin both ends for each method. With callAsync giving back text that makes parseJsonResponse throw, the awaited result should be the manageException Response, GenericResponse being the type for TrackingSuspendV2 and TrackingResponse for the other two. With a request whose serialization throws, the result should be of the same kind and no call should have been made. Alongside those, a valid reply should still yield the parsed Response, and a ConnectivityException from callAsync should still produce the connectivity Response and not the general one.

@@ -1,9 +1,10 @@
 /*
  * Sends tracking subscribe and suspend requests as JSON POSTs through the WebService base class.
  * Each method serializes the TrackingRequest with Newtonsoft.Json and builds the path from the
- * header language and the stored "UserAirport" preference. It posts through callAsync and maps
- * connectivity, timeout and other exceptions to error Responses. Replies are parsed with no node
- * name, unlike WSProperties.
+ * header language and the stored "UserAirport" preference. It posts through callAsync and parses
+ * the reply with no node name, unlike WSProperties. All of these steps run inside one try, which
+ * maps connectivity, timeout and other exceptions to error Responses, so a request that cannot be
+ * serialized or a reply that cannot be parsed is reported to the caller like a failed call.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,20 +25,27 @@
 		private const string RESOURCE_TRACKING_SUSPEND = "/tracking/suspend/{0}/{1}";
 		private const string RESOURCE_TRACKING_SUSPEND_V2 = "/tracking/suspend-v2/{0}/{1}";
 
+		/// <summary>
+		/// Posts the request to the subscribe resource. A request that cannot be serialized and a
+		/// reply that cannot be parsed come back as an error Response, like any other failure.
+		/// </summary>
 		public async Task<Models.Response<TrackingResponse>> TrackingSubscribe(TrackingRequest req)
 		{
-			// Serialization happens before the try, so a failure here is not turned into a
-			// Response but reaches ControlFlightTrack's catch.
-			var payloadReq = JsonConvert.SerializeObject(req);
-			string resp;
 			try
 			{
+				// Serialization and parsing share the try with the call, so a failure in either
+				// becomes a manageException response and does not reach ControlFlightTrack's catch.
+				var payloadReq = JsonConvert.SerializeObject(req);
+
 				// The airport preference is read on every call, with a fixed default when none is
 				// stored; it is inside the try, so a failure reading it becomes a manageException
 				// response.
 				var airport = NewPreferences.GetPreference<string>("UserAirport", "MXP");
 				var query = string.Format(RESOURCE_TRACKING_SUBSCRIBE, infoHeader.Language, airport);
-				resp = await callAsync(query, payloadReq, RestSharp.DataFormat.Json, RestSharp.Method.POST);
+				string resp = await callAsync(query, payloadReq, RestSharp.DataFormat.Json, RestSharp.Method.POST);
+
+				// A null node name is passed, where WSProperties names the node holding its list.
+				return parseJsonResponse<TrackingResponse>(resp, null);
 			}
 			catch (ConnectivityException ce)
 			{
@@ -49,26 +57,26 @@
 			}
 			catch (Exception ex)
 			{
+				// Also reached when the request cannot be serialized or the reply cannot be
+				// parsed.
 				return manageException<TrackingResponse>(ex);
 			}
-
-			// A null node name is passed, where WSProperties names the node holding its list.
-			Models.Response<TrackingResponse> parsedResp = parseJsonResponse<TrackingResponse>(resp, null);
-			return parsedResp;
 		}
 
 		/// <summary>
-		/// Same as TrackingSubscribe but posts to the suspend resource.
+		/// Same as TrackingSubscribe but posts to the suspend resource. Serialization and parse
+		/// failures come back as an error Response here too.
 		/// </summary>
 		public async Task<Models.Response<TrackingResponse>> TrackingSuspend(TrackingRequest req)
 		{
-			var payloadReq = JsonConvert.SerializeObject(req);
-			string resp;
 			try
 			{
+				var payloadReq = JsonConvert.SerializeObject(req);
 				var airport = NewPreferences.GetPreference<string>("UserAirport", "MXP");
 				var query = string.Format(RESOURCE_TRACKING_SUSPEND, infoHeader.Language, airport);
-				resp = await callAsync(query, payloadReq, RestSharp.DataFormat.Json, RestSharp.Method.POST);
+				string resp = await callAsync(query, payloadReq, RestSharp.DataFormat.Json, RestSharp.Method.POST);
+
+				return parseJsonResponse<TrackingResponse>(resp, null);
 			}
 			catch (ConnectivityException ce)
 			{
@@ -80,24 +88,26 @@
 			}
 			catch (Exception ex)
 			{
+				// Covers serialization and parsing as well, as in TrackingSubscribe.
 				return manageException<TrackingResponse>(ex);
 			}
-
-			return parseJsonResponse<TrackingResponse>(resp, null);
 		}
 
 		/// <summary>
 		/// Posts to the second suspend resource and parses the reply as a GenericResponse.
+		/// Serialization and parse failures come back as an error Response, as in
+		/// TrackingSubscribe.
 		/// </summary>
 		public async Task<Models.Response<GenericResponse>> TrackingSuspendV2(TrackingRequest req)
 		{
-			var payloadReq = JsonConvert.SerializeObject(req);
-			string resp;
 			try
 			{
+				var payloadReq = JsonConvert.SerializeObject(req);
 				var airport = NewPreferences.GetPreference<string>("UserAirport", "MXP");
 				var query = string.Format(RESOURCE_TRACKING_SUSPEND_V2, infoHeader.Language, airport);
-				resp = await callAsync(query, payloadReq, RestSharp.DataFormat.Json, RestSharp.Method.POST);
+				string resp = await callAsync(query, payloadReq, RestSharp.DataFormat.Json, RestSharp.Method.POST);
+
+				return parseJsonResponse<GenericResponse>(resp, null);
 			}
 			catch (ConnectivityException ce)
 			{
@@ -109,10 +119,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Covers serialization and parsing as well, as in TrackingSubscribe.
 				return manageException<GenericResponse>(ex);
 			}
-
-			return parseJsonResponse<GenericResponse>(resp, null);
 		}
 	}
 }
